Resterize accepts an isOriginalPreserved flag but ignores it. Every document is re-rendered with barcode and text labels drawn on, even when the XPS is only a wrapper around scanned images. Callers who ask to preserve the original should get the embedded page images written out unchanged. Image-only documents should not be re-rasterized, and other documents should render as they do now.

Today Resterize always goes down one path. It loads the barcode and text-label descriptions through LoodsmanBarcodeLabelsImporter and copies the file into a memory stream. It then hands both to XpsImageUtils.SaveAsImage with an ImageRenderer set up from the target's directory and extension. The isOriginalPreserved argument is accepted and never read, so a caller who passes true gets exactly what a caller passing false gets. For documents that are only a container of page images, that means the original pixels are re-rendered and overlaid with labels, which is the opposite of "preserve the original".

The class already has the pieces for the other behaviour. IsFileGeneratedByXpsConstructor opens the file and asks XpsImageUtils.IsImageXps whether it is an image-only package. The private RasterizeExtractingImages opens the package read-only and lets XpsImageUtils write the embedded images under the target's base name and directory. Nothing calls it yet. I want to wire the flag to that pair rather than invent a new mode on ImageRenderer. Extracting the stored images is the only way to truly keep the original, and the helper already uses the same base-name and directory convention as the rendering path. I will not use RasterizeWholePages. It passes a dotted format and the full file name, and it still re-renders, so it would not preserve anything.

The check goes at the very top of the try, before the label import. In the preserving branch the labels would never be drawn, so loading them would be wasted work and a needless chance to fail. Any exception from the check or the extraction still lands in the existing catch, sets _lastError and returns false, as before. When the flag is true but the document is not image-only, there are no originals to extract, so the method falls through to today's rendering with labels. When the flag is false, nothing changes at all.

Two comments become false and need mending. The class header says Resterize always reads the labels and renders from memory. The method summary says the result always comes from importing labels and calling SaveAsImage. Both need to describe the preserved case. The resolution argument remains unused on both paths, and I keep it that way because this task does not touch it.

Take imageFileName "C:\out\page.png" with an image-only XPS. With isOriginalPreserved true, the current code renders a png named from "page" into "C:\out" with the labels drawn on. The new code instead passes "page" and "C:\out" to XpsImageUtils.RasterizeExtractingImages and writes the embedded images as stored. Their format is probably the one GetFirstPageFormat reports rather than "png". With isOriginalPreserved false, or with an XPS built from vector content, both versions render the labelled png. A test should pin down three things: the flag-true image-only case skips the label overlay, the flag-true non-image case still renders, and the flag-false case is unchanged.

@@ -2,8 +2,10 @@
  * Exposes XPS rendering to a host as a non-visual plugin that turns a document into image files,
  * extracts a thumbnail or reports the image format of the first page. Each public method catches
  * any exception, stores its message in _lastError and returns false, so callers check the bool and
- * then call GetLastError. Resterize first reads the document's barcode and text-label descriptions
- * and then renders the file's bytes from memory with those labels drawn on. The constructor
+ * then call GetLastError. When asked to preserve the original and the document is an image-only
+ * XPS, Resterize writes the embedded page images out unchanged. Otherwise it first reads the
+ * document's barcode and text-label descriptions and then renders the file's bytes from memory
+ * with those labels drawn on. The constructor
  * records the creating thread's dispatcher in a shared holder that the rendering helpers use
  * later.
  */
@@ -44,14 +46,24 @@
         }
 
         /// <summary>
-        /// Gets its result by importing the labels, copying the file into memory and passing both
-        /// to XpsImageUtils.SaveAsImage. The output directory, base name and format all come from
-        /// imageFileName.
+        /// When isOriginalPreserved is true and the document is an image-only XPS, extracts the
+        /// embedded page images as they are stored, without drawing labels. Otherwise gets its
+        /// result by importing the labels, copying the file into memory and passing both to
+        /// XpsImageUtils.SaveAsImage. The output directory, base name and format all come from
+        /// imageFileName; extracted images keep their own format.
         /// </summary>
         public bool Resterize(string documentFileName, string imageFileName, double resolution, bool isOriginalPreserved)
         {
             try
             {
+                // Preserving the original only makes sense when there are stored page images to
+                // keep; other documents are still rendered with their labels.
+                if (isOriginalPreserved && IsFileGeneratedByXpsConstructor(documentFileName))
+                {
+                    RasterizeExtractingImages(documentFileName, imageFileName);
+                    return true;
+                }
+
                 var barcodeLabels = new LoodsmanBarcodeLabelsImporter(documentFileName).Load();
                 var barcodeLabelContent = new BarcodeLabelContent
                 {
